Check boxes for link categories are supposed to get distinct control names, even when two categories share a name. That only holds for the ones from CreateLinkCategoryControl. CreateCheckBoxCategoryControl reuses whatever number was handed out last, so two boxes for categories called Roads can end up with the same name, and looking a control up by name becomes ambiguous. Every box a builder creates should get its own number, starting at 1, whichever method makes it. Both methods should also take name, tag and caption from one common rule. Names from CreateLinkCategoryControl alone must stay as they are.

The builder keeps an instance counter, NewControlCount, and both creation methods put it into the control name as LCC_, the number, an underscore and the category name. CreateLinkCategoryControl increments the counter before it uses it. CreateCheckBoxCategoryControl only reads it, and its own comment admits that the name reuses the number from the most recent CreateLinkCategoryControl call, or 0 if none has run. The number therefore distinguishes controls on one path and does nothing on the other.

Two examples show the effect. On a fresh builder, two calls to CreateCheckBoxCategoryControl for categories both named Roads give LCC_0_Roads twice. If CreateLinkCategoryControl builds Roads first, that control is LCC_1_Roads, and a plain check box for another Roads is then LCC_1_Roads as well. WinForms accepts duplicate names without complaint, so nothing fails at creation. The trouble would only appear later, when something looks a control up by name and finds two candidates or the wrong one.

The cause is that the naming expression is written out twice while the increment belongs to only one of the copies. Adding NewControlCount++ to the plain method would cure today's symptom, but the rule would still live in two places, and a third creation method could forget it just as easily. I prefer to make taking a number and building the name a single step, TakeControlName, so that no name can be formed without using up a number. It becomes the only place that touches the counter after its initialisation.

The Tag and Text assignments sit next to the name in both methods and are identical: the Tag carries MirilioID and the Text is the category name. Together the three say which category a box stands for, so I put them in one helper, ApplyCategoryIdentity, which both methods call where those assignments are now. Its parameter is a plain Control, because Name, Tag and Text all exist at that level and CreateLinkCategoryControl already returns its ScalableCheckBox as a Control. Checked stays in each method, since Control has no such property. I also leave the sizing and appearance settings with their methods: ScalableCheckBox sets SizeToParent, the plain box does not, and merging those would be a different job with a risk to layout.

One assumption deserves a check: ScalableCheckBox probably overrides or inherits Text in the ordinary way. If it hid the property with a new one of its own, assigning through Control would bypass it. That would be unusual for a check box control, but a quick look at the class settles it.

For existing callers the result is mostly unchanged. PNetInterface.cs creates a builder and calls CreateLinkCategoryControl on it; as long as that builder makes only this kind of control, the names still run LCC_1_, LCC_2_ and so on, with the same Tag and Text. Two differences are noticeable elsewhere. The first plain check box from a fresh builder becomes LCC_1_Roads where it is LCC_0_Roads now, and a plain box now uses up a number, so a ScalableCheckBox built after it on the same builder gets a higher one than before. Any code that relies on the literal LCC_0_ prefix would have to follow, though the MirilioID in the Tag is the more natural key.

I considered making the counter static so that names would also be distinct across builders. That would change the numbers that callers with a fresh builder get today, and the need does not follow from this problem, so the counter stays per instance. The comment on it has to change, because it says that only CreateLinkCategoryControl increments it.

A test should build two plain boxes for categories named Roads on one builder and expect LCC_1_Roads and LCC_2_Roads. It should then mix the two methods in both orders and expect distinct names with consecutive numbers. A run using only CreateLinkCategoryControl should pin the sequence from 1, and each case should confirm that Tag equals MirilioID and Text equals the category name, so that the shared step is covered for both control types.

@@ -14,8 +14,9 @@
     public class DynamicLinkCategoryControlBuilder
     {
         /// <summary>
-        /// Only CreateLinkCategoryControl increments this counter, so two categories both named
-        /// Roads become LCC_1_Roads and LCC_2_Roads.
+        /// Only TakeControlName increments this counter, and every control built here is named
+        /// through it, so two categories both named Roads become LCC_1_Roads and LCC_2_Roads
+        /// whichever method builds them.
         /// </summary>
         int NewControlCount = 0;
 
@@ -24,12 +25,7 @@
             //Create the Control
             CheckBox NewCtrl = new CheckBox();
             NewCtrl.Checked = !LinkCat.isFiltered;
-            // The counter is not incremented here, so this name reuses the number from the most
-            // recent CreateLinkCategoryControl call, or 0 if none has run.
-            NewCtrl.Name = "LCC_" + NewControlCount.ToString() + "_" + LinkCat.Name;
-            // The Tag carries MirilioID, which identifies the category when the check changes.
-            NewCtrl.Tag = LinkCat.MirilioID;
-            NewCtrl.Text = LinkCat.Name;
+            ApplyCategoryIdentity(NewCtrl, LinkCat);
             NewCtrl.AutoSize = true;
             NewCtrl.Appearance = Appearance.Normal; //Other option is "Button. ..
             NewCtrl.Top = 1;
@@ -47,15 +43,10 @@
 
         public Control CreateLinkCategoryControl(LinkCategory LinkCat, frm_Main TargetForm)
         {
-            // The counter is incremented before it is used, so the first control built is numbered
-            // 1.
-            NewControlCount++;
             //Create the Control
             ScalableCheckBox NewCtrl = new ScalableCheckBox();
             NewCtrl.Checked = !LinkCat.isFiltered;
-            NewCtrl.Name = "LCC_" + NewControlCount.ToString() + "_" + LinkCat.Name;
-            NewCtrl.Tag = LinkCat.MirilioID;
-            NewCtrl.Text = LinkCat.Name;
+            ApplyCategoryIdentity(NewCtrl, LinkCat);
             NewCtrl.AutoSize = true;
             NewCtrl.SizeToParent = true;
             NewCtrl.Appearance = Appearance.Normal; //Other option is "Button. ..
@@ -68,5 +59,30 @@
             NewCtrl.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             return NewCtrl;
         }
+
+        /// <summary>
+        /// Ties a new control to its category: a distinct Name, the MirilioID in the Tag and the
+        /// category's name as the Text. Call it once per control, because each call uses up a
+        /// number.
+        /// </summary>
+        private void ApplyCategoryIdentity(Control NewCtrl, LinkCategory LinkCat)
+        {
+            NewCtrl.Name = TakeControlName(LinkCat);
+            // The Tag carries MirilioID, which identifies the category when the check changes.
+            NewCtrl.Tag = LinkCat.MirilioID;
+            NewCtrl.Text = LinkCat.Name;
+        }
+
+        /// <summary>
+        /// Uses up the next number and returns the control name built from it. No other code may
+        /// build an LCC_ name, or the numbers stop being distinct.
+        /// </summary>
+        private string TakeControlName(LinkCategory LinkCat)
+        {
+            // The counter is incremented before it is used, so the first control built is numbered
+            // 1.
+            NewControlCount++;
+            return "LCC_" + NewControlCount.ToString() + "_" + LinkCat.Name;
+        }
     }
 }
